The start and stop requests are spelled out in full four times: three variants of the start request, plus the stop request. Every copy repeats the GET line, the command and stockcode headers, each header's separator and line ending, and the closing empty line. A change to the shared layout has to be made four times, and a slip in one copy yields a malformed request for that type only. The common layout should be stated once, leaving each request type to say just what is particular to it. The text sent must stay exactly the same for every request type.

GetStartReqStr picks one of three shapes from mReqType, and GetStopReqStr has a fourth. Each is a complete string expression that starts with the GET line, goes on to command and stockcode, and closes with a bare "\n" for the empty line. Only the middle differs: the PAST_PRICE branch adds targetdate and plgettype, the lastclose branch adds todate, and the remaining two add nothing. So most of each expression is frame, and the few lines that carry meaning are buried in it.

The cause of the awkwardness is that the frame has no place of its own. The rule that a request ends with an empty line exists only as a trailing "\n" typed four times, and the rule that a header is a name, a colon, a space, a value and a line feed is typed again for every header. Forgetting one line feed would glue two headers together, and forgetting the last one would leave the request unterminated. The compiler accepts either mistake, and only the request type with the slip would be affected, which makes it slow to track down.

I want two small private members. HeaderLine turns a name and a value into one finished line. BuildRequest writes the GET line, command and stockcode, then whatever further header lines it is handed, then the empty line. The command has to be a parameter, because the start request sends mReqType while the stop request sends the fixed text price-stop. The stock code does not, since all four requests take it from mStockCode, so BuildRequest can read the field directly. The further headers come in as a params array, so the two plain requests pass nothing and read as a single short call.

I considered collapsing the three start branches into one expression with optional headers, for instance skipping a header when its value is empty. That would change what goes out: today a PAST_PRICE request with no target date still carries a targetdate header with an empty value, and the receiving side may well depend on it. The branches are a fair description of the protocol, so I keep them and their conditions, and only shorten what each one returns. A StringBuilder would also work, but for a handful of short strings it brings an import and more statements without making the layout any clearer.

Take StockCode "1234", TargetDate "20240105" and PLGetType "1", with ReqType set to PAST_PRICE. The present expression gives the GET line, the command line with that constant's text, then "stockcode: 1234", "targetdate: 20240105", "plgettype: 1" and an empty line. With the new code, BuildRequest produces the first three lines, the two HeaderLine results follow in the order they are passed, and the closing "\n" comes last. The characters are the same, in the same order.

For the stop request with the same stock code, the present result is "GET /\ncommand: price-stop\nstockcode: 1234\n\n". BuildRequest("price-stop") receives an empty headers array, string.Concat of that array is an empty string, and the result is that same text. A start request with an empty ReqType lands in the final else branch and gives "GET /\ncommand: \nstockcode: 1234\n\n" both before and after, including the space that follows the colon.

Null needs a moment's thought, because the backing fields start as empty strings but a string can still be null. Concatenation with + treats null as empty, so a null target date gives "todate: " and a line feed today. HeaderLine uses the same + operator, so that holds. The line ending also has to stay a literal "\n"; anything that follows the platform's newline would alter the bytes on Windows.

The one naming oddity to carry over with care is that the lastclose branch sends mTargetDate as todate, whereas PAST_PRICE sends it as targetdate. The comment above that branch already says so and remains correct, as does the one in the else branch about sending only command and stockcode. DJPLRequestContext derives from this class; since both helpers are private and the two overrides keep their signatures, it gains no new member to deal with.

Tests should compare whole strings rather than look for fragments, because order and the final empty line are exactly what matters. I would pin one expected text for PAST_PRICE, one for each of the three lastclose types, one for an empty ReqType and one for the stop request, plus a PAST_PRICE case with an empty target date to show that the header is still sent. Since the class is abstract, they need a concrete subclass, probably a trivial one in the test project. All of these should hold equally against the present code, which makes them a sound check on the rewrite.

@@ -33,39 +33,49 @@
 		private string mPLGetType = "";
 
 		/// <summary>
+		/// Lays out one request: the GET line, the command and stockcode headers that every request
+		/// carries, then the given header lines in order, then the empty line that ends it.
+		/// </summary>
+		private string BuildRequest(string command, params string[] headerLines)
+		{
+			return
+				"GET /\n" +
+				HeaderLine("command", command) +
+				HeaderLine("stockcode", mStockCode) +
+				string.Concat(headerLines) +
+				"\n";
+		}
+
+		/// <summary>
+		/// One header with its line ending. An empty value still gives a line.
+		/// </summary>
+		private static string HeaderLine(string name, string value)
+		{
+			return name + ": " + value + "\n";
+		}
+
+		/// <summary>
 		/// J回線開始要求文字列
 		/// </summary>
 		public override string GetStartReqStr()
 		{
 			if (mReqType == PAST_PRICE)
 			{
-				return
-					"GET /\n" +
-					"command: " + mReqType + "\n" +
-					"stockcode: " + mStockCode + "\n" +
-					"targetdate: " + mTargetDate + "\n" +
-					"plgettype: " + mPLGetType + "\n" +
-					"\n";
+				return BuildRequest(mReqType,
+					HeaderLine("targetdate", mTargetDate),
+					HeaderLine("plgettype", mPLGetType));
 			}
 			else if (mReqType == LAST_COLSE || mReqType == LAST_COLSE2 || mReqType == LAST_COLSE3)
 			{
 				// The lastclose variants send TargetDate under the header name todate, not
 				// targetdate.
-				return
-					"GET /\n" +
-					"command: " + mReqType + "\n" +
-					"stockcode: " + mStockCode + "\n" +
-					"todate: " + mTargetDate + "\n" +
-					"\n";
+				return BuildRequest(mReqType,
+					HeaderLine("todate", mTargetDate));
 			}
 			else
 			{
 				// Any other ReqType, including an empty one, sends only command and stockcode.
-				return
-					"GET /\n" +
-					"command: " + mReqType + "\n" +
-					"stockcode: " + mStockCode + "\n" +
-					"\n";
+				return BuildRequest(mReqType);
 			}
 		}
 
@@ -74,11 +84,7 @@
 		/// </summary>
 		public override string GetStopReqStr()
 		{
-			return
-				"GET /\n" +
-				"command: price-stop\n" +
-				"stockcode: " + mStockCode + "\n" +
-				"\n";
+			return BuildRequest("price-stop");
 		}
 	}
 }
